Auto path following can send the player backwards. A middle point counts as reached only if the player is within 0.5 of it at the moment of a check, so a fast mover can step right over it between two checks and be left aiming at a point behind. The fly bus has the same fault at its start: joining partway along a leg begins from the nearest route point even when it is already passed. Points already passed on the way should not be targeted again. Arrival at the final destination must stay as strict as today.

The reach test today is a snapshot. IsReachPoint takes entry 0 of the list and compares the position it is given with that point, using 0.5 for a middle point and the larger of StopRangeCheck and 0.5 for the last one. Nothing is kept from one call to the next, so the path has no idea how the player came to be where it is.

That is fine while each step is short compared with the range. The window around a middle point is one unit across at best, and a step longer than that can start before the window and end after it. Neither check falls inside, the point stays at the front of the list, and since entry 0 is the current target, the player probably turns round to fetch it.

An example makes it concrete. Take a ground point at x 10, z 0 with at least one more point behind it in the list, and checks at x 9 and then x 11, both at z 0. The present lines compute a squared distance of 1 both times, compare it with 0.25, and answer false twice. The player has walked straight through the point and the path still asks for it.

The fly bus has the same trouble in another form. GenerateFlyBusPath starts from the nearest point of the route and queues everything from there. With points at x 0, 10 and 20 on one line and a start at x 13, the nearest is the one at 10, so the path is 10 then 20 and the bus first flies three units back. I treat both as one problem, because in both cases the path aims at something the player has already gone past.

The tempting small fix is to raise ReachRange. I decide against it: a larger range makes ground corners count too early, which invites cutting them, and it only moves the speed at which the fault appears. Dropping a point when the next one is closer is no better, since on a bend the next corner can be closer while a wall still lies between. What I actually want to know is whether the player went through the point, and that needs the previous position.

So the path remembers where the last check took place, and for a middle point I look for the place on the stretch between that position and the current one that comes closest to the point. If that place is within 0.5, the point is reached. In the example the stretch runs from x 9 to x 11, the closest place is at fraction 0.5, which is x 10, the distance is 0 and the answer is true. The closest place on a stretch is never farther away than its end, so a position that is within range today still counts.

What to remember after a hit matters more than it first seems. If I stored the current position, a long step that crosses two corners would credit the first and lose the second, because the next stretch would begin beyond both. I store the spot where the point was passed instead, so the next call examines the rest of that step as well. It also makes a repeated call harmless: if someone asks again from the same position before removing the point, the stretch still begins inside the range and the answer is still true.

The final point is different, and I leave it judged on the current position alone. Passing through a middle corner is all that is asked of it, but the end is where the player is meant to stand, probably close enough to do something there. If a step carries the player beyond the stopping distance, coming back is the right behaviour. StopRangeCheck keeps its meaning, with 3 giving 3 and 0 giving 0.5.

Ground and fly points measure distance differently today, and the search for the closest place has to respect that. For a ground point I flatten both ends of the stretch and the target to height 0 before finding the fraction, then apply that fraction to the real positions, so the stored spot keeps its true height. For a fly point all three axes count. The range comparison itself moves into one shared helper, so the middle and final cases cannot drift apart.

A remembered position brings the risk of believing a movement that never happened. Callers do set the player's transform position directly, and a line drawn across such a jump could brush a corner nobody walked past. I therefore ignore the stretch when it is longer than 10 and fall back to the current position, which is exactly the present test. Ordinary movement probably stays far below that between two checks, and a very long stall merely gets today's behaviour.

The remembered position must not leak from one path into another either. ResetPath is the natural place to forget it, and the bus method already begins with that call. One caller also clears AutoSearchPosCache directly, but with an empty list the reach test returns false before it touches the remembered position, and a new path then probably comes from a Generate method that resets first. The first check after a reset has no history and uses the position alone.

For the bus I keep the nearest point as the starting choice and move one further only when the evidence is clear: there is a next point, the start is more than 0.5 from the nearest one, and it lies within 0.5 of the leg leaving it. At x 13 the fraction along the leg from 10 to 20 is 0.3 and the distance to the leg is 0, so only the point at 20 is queued. At x 10.3 the start is still inside the range of the point at 10, so that point stays first. I avoid the broader rule of always taking the next point when the start projects onto the leg, because someone boarding from well below or beside the line should still climb to the stop and not cut across.

This does change what a caller can notice. The first bus entry is passed on as the place to fly to, so a start partway along a leg now heads for the leg's end, and IsReachPoint can say true when the player already stands past a middle point. Public names and signatures stay as they are. The comment that describes where the bus begins and the one above IsReachPoint have to follow, and the note at the top of the file should mention that the reach test now carries state.

A test should pin the crossing from x 9 to x 11 as true for a middle point and false for a final one with StopRangeCheck 0. It should cross two corners in one step, removing the first and expecting the second on the next call, and repeat a call before removal. A jump of more than 10 across a corner should give false, as should a first check after ResetPath that lies outside the range. For the bus, starts at x 13, 10.3 and 7 on the sample route should begin at 20, 10 and 10, and a start beyond the last point should still queue that last point.

@@ -3,6 +3,8 @@
  * Each Generate method clears both lists before filling the point list for one kind of travel.
  * IsReachPoint tests only entry 0, and IsFinish only checks that the list is empty. For that
  * reason, reached points must be removed from AutoSearchPosCache by its user.
+ * IsReachPoint also remembers where the last check took place, so a middle point passed between
+ * two checks still counts as reached. ResetPath forgets that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	// 到了中间点的距离
 	private const float ReachRange = 0.5f;
 
+	// 两次检查之间移动超过这个距离就当作传送，不算走过的路
+	private const float MaxStepRange = 10f;
+
 	private List<AutoSearchPoint> m_AutoSearchPosCache = new List<AutoSearchPoint>();
 	public List<AutoSearchPoint> AutoSearchPosCache
 	{
@@ -35,8 +40,15 @@
 	// 到了终点的距离
 	public float StopRangeCheck { get; set; }
 
+	// 上次检查时的位置；刚到过一个点时，是经过那个点的位置
+	private Vector3 m_LastPosition = Vector3.zero;
+	// 新的路还没有检查过时为 false
+	private bool m_HasLastPosition = false;
+
 	public void ResetPath()
 	{
+		// A new path must not be judged by movement that belongs to the old one.
+		m_HasLastPosition = false;
 		m_AutoSearchPosCache.Clear();
 		m_MiniMapLandCache.Clear();
 	}
@@ -93,7 +105,8 @@
 		return true;
 	}
 
-	// 飞行公交：按航线上的点依次飞，从离起点最近的点开始
+	// 飞行公交：按航线上的点依次飞，从离起点最近的点开始；
+	// 起点已经在最近的点之后的航段上时，从下一个点开始，不往回飞
 	public void GenerateFlyBusPath(int nBusIndex, Vector3 startPosition)
 	{
 		ResetPath();
@@ -115,8 +128,21 @@
 				nStart = i;
 			}
 		}
+		// The nearest point may already lie behind. When the start is outside its reach range but
+		// on the leg that leaves it, the path begins with the next point. Example: with points at
+		// x 0, 10 and 20, a start at x 13 queues only the point at 20.
+		int nNext = nStart + 1;
+		if (nNext < route.Length && fMinDist > ReachRange)
+		{
+			float fLeg = GetSegmentFraction(route[nStart], route[nNext], startPosition);
+			Vector3 legPosition = Vector3.Lerp(route[nStart], route[nNext], fLeg);
+			if (Vector3.Distance(startPosition, legPosition) <= ReachRange)
+			{
+				nStart = nNext;
+			}
+		}
 		int nSceneId = GameManager.gameManager.RunningScene;
-		// Points before the nearest one are skipped. Example: nearest index 2 in a 5-point route
+		// Points before the starting one are skipped. Example: starting index 2 in a 5-point route
 		// queues points 2, 3 and 4.
 		for (int i = nStart; i < route.Length; i++)
 		{
@@ -154,7 +180,7 @@
 		return m_AutoSearchPosCache.Count == 0;
 	}
 
-	// 到了正在去的点：最后一个点按停止距离，中间的点按平面距离
+	// 到了正在去的点：最后一个点看当前位置和停止距离，中间的点看上次检查以来有没有经过
 	public bool IsReachPoint(Vector3 curPosition)
 	{
 		if (m_AutoSearchPosCache.Count == 0)
@@ -162,15 +188,64 @@
 			return false;
 		}
 		AutoSearchPoint point = m_AutoSearchPosCache[0];
-		// The final point uses the larger of StopRangeCheck and 0.5. Example: StopRangeCheck 3
-		// gives 3, and 0 gives 0.5.
-		float fRange = m_AutoSearchPosCache.Count == 1 ? Mathf.Max(StopRangeCheck, ReachRange) : ReachRange;
+		if (m_AutoSearchPosCache.Count == 1)
+		{
+			// The player has to stand at the final point, so passing it is not enough. It uses the
+			// larger of StopRangeCheck and 0.5. Example: StopRangeCheck 3 gives 3, and 0 gives 0.5.
+			return IsInRange(curPosition, point, Mathf.Max(StopRangeCheck, ReachRange));
+		}
+		// Example: a point at x 10 is reached by a step from x 9 to x 11, although both ends are
+		// farther away than 0.5.
+		Vector3 passPosition = GetPassPosition(curPosition, point);
+		bool bReach = IsInRange(passPosition, point, ReachRange);
+		// After a hit the next check starts where the point was passed, so one long step can
+		// reach several points in turn.
+		m_LastPosition = bReach ? passPosition : curPosition;
+		m_HasLastPosition = true;
+		return bReach;
+	}
+
+	// 上次检查以来走过的一段里，离这个点最近的位置
+	private Vector3 GetPassPosition(Vector3 curPosition, AutoSearchPoint point)
+	{
+		// Without a usable step only the current position counts.
+		if (!m_HasLastPosition || Vector3.Distance(m_LastPosition, curPosition) > MaxStepRange)
+		{
+			return curPosition;
+		}
+		Vector3 from = m_LastPosition;
+		Vector3 to = curPosition;
+		Vector3 target = point.IsFlyPoint ? point.Position : new Vector3(point.PosX, 0f, point.PosZ);
+		if (!point.IsFlyPoint)
+		{
+			// Height is ignored for ground points, as in IsInRange.
+			from.y = 0f;
+			to.y = 0f;
+		}
+		return Vector3.Lerp(m_LastPosition, curPosition, GetSegmentFraction(from, to, target));
+	}
+
+	// 线段上离 position 最近的位置，0 是起点，1 是终点
+	private static float GetSegmentFraction(Vector3 from, Vector3 to, Vector3 position)
+	{
+		Vector3 segment = to - from;
+		float fSqrLength = segment.sqrMagnitude;
+		if (fSqrLength <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Vector3.Dot(position - from, segment) / fSqrLength);
+	}
+
+	// 飞行点按空间距离，地面点按平面距离
+	private static bool IsInRange(Vector3 position, AutoSearchPoint point, float fRange)
+	{
 		if (point.IsFlyPoint)
 		{
-			return Vector3.Distance(curPosition, point.Position) <= fRange;
-		}
-		float dx = curPosition.x - point.PosX;
-		float dz = curPosition.z - point.PosZ;
+			return Vector3.Distance(position, point.Position) <= fRange;
+		}
+		float dx = position.x - point.PosX;
+		float dz = position.z - point.PosZ;
 		// Ground points use squared x/z distance, so height is ignored. Example: dx 0.3 and dz 0.4
 		// give 0.25, which is not above 0.25, so the point counts as reached.
 		return dx * dx + dz * dz <= fRange * fRange;
